On Android versions before 8.0, the device identifier can be built from an address that identifies nothing. The placeholder or an all-zero address coming from a fallback source is accepted, so different devices can share one identifier. When the system reports no address at all, the fallbacks are never tried and the identifier is random on each call.

Only a complete, real hardware address should count, from whichever source has one. Otherwise the existing INVALID- result applies. Devices with a good address must keep their identifier. The lookup should touch Wi-Fi only when necessary and always leave it as found.

The identifier on older Android versions stands or falls with GetMacAddress. It asks WifiInfo first, and only if the answer equals MarshmallowMacAddress does it go on to the interface and then the file. Each of those answers is judged by one question: is its length greater than zero? That is too weak for a value whose whole purpose is to tell devices apart.

The clearest hole is the placeholder itself. The method knows that 02:00:00:00:00:00 is no address when WifiInfo says it, yet it accepts the same text from GetMacAddressByInterface or GetMacAddressByFile. Take a device where WifiInfo gives the placeholder and the interface lookup gives it as well. Today the result is WIFI-02:00:00:00:00:00, and any other device in that situation gets exactly the same string. With the new rule the interface answer is refused, the file is tried, and if that has nothing better the result is INVALID- plus a GUID.

All zeros is the same problem in another form. A network driver that has not loaded its address can plausibly expose 00:00:00:00:00:00, and at present that becomes WIFI-00:00:00:00:00:00 from any of the three sources. An empty string from WifiInfo is accepted too, because the second branch only checks for null, and it yields a bare WIFI- prefix.

The opposite mistake sits in the null case. If info.MacAddress is null, neither branch is taken and the method drops straight to the INVALID- line. The interface and the file might both know the address, but nobody asks them. Since the GUID is new each time, two calls on such a device give two identifiers. If the interface can supply 0a:1b:2c:3d:4e:5f, I want WIFI-0a:1b:2c:3d:4e:5f on every call instead.

So I want one definition of a usable address, applied to all three sources in the order they already have. IsUsableMacAddress requires six colon-separated groups of exactly two hex digits, refuses the placeholder constant, and refuses a value whose groups are all zero. Null and the empty string fail as well, which lets WifiInfo share the path with the others and removes the split between the placeholder branch and the null branch.

I considered simply adding a placeholder comparison after each fallback. That would leave all-zero and truncated values to slip through, and would repeat the condition in several spots. I also considered normalising the text, for example to lowercase, while parsing it. I decide against that: the identifier is derived from the exact string, and a device with an upper-case address would suddenly look like a new one. The check only answers yes or no, and the accepted string is passed on untouched behind the same prefix.

The file fallback has its own trouble, which matters more once more devices can reach it. GetMacAddressByFile switches Wi-Fi on before it even checks that the file exists. If the file is missing, it returns at once and the recorded state is never put back, so a user who had Wi-Fi off finds it on. An exception during the read has the same effect, because the restoring call sits at the very end.

The restoring call also reads the recorded state narrowly. It compares with Enabled only, so a radio that was in the middle of Enabling is told to switch off afterwards. That is the reverse of what the user has just asked for, and it happens precisely when the read succeeds.

The address file can probably be read on many devices without the radio being on. I therefore read it first with Wi-Fi as it is, and return a usable result without calling SetWifiEnabled at all. Only when that read gives nothing usable, and Wi-Fi is neither Enabled nor Enabling, do I switch it on for a second read. A finally block switches it off again, whether the file is missing, the read throws or the address turns up. This needs the reading itself split from the radio handling, hence ReadMacAddressFile.

Some behaviour around failures deserves a thought. If the first read throws, the exception travels to the catch in GetMacAddress, is logged as before and ends in INVALID-, now without the radio having been touched. The switch-on call stands just before the try, so if it throws there is nothing to undo. I do not add a wait after switching on: the present code has none, and this may well run on the main thread, where blocking would be a worse trade. The second read therefore remains a best effort.

Callers see the difference only through the returned string. AndroidDeviceManager stores the result of DeviceIdentifierProvider.GetDeviceId(MainApplication.AppContext) as its deviceId, and that call keeps its shape. A device that has been identified by a meaningless address gets a different identifier, possibly a random one. That is intended, since the old value was never its own, but whether anything saved depends on it still has to be checked. A device with a null WifiInfo address moves the other way, from random to stable whenever a fallback has the address.

Tests should pin down the accepted string first: a well-formed address from WifiInfo must come back with its case intact behind WIFI-. Next come the refusals, for each source: the placeholder, all zeros, an empty string, five groups instead of six, and a group with a non-hex character. An address such as 00:00:00:00:00:01 must still pass, because only a completely zero value is meaningless.

For the radio, the cases worth covering are a readable file with Wi-Fi off, where SetWifiEnabled must not be called; a missing file with Wi-Fi off, where it must be called with true and then false; and a recorded state of Enabling, where it must be left alone. The summary comment at the top and the comment before the INVALID- line both describe the old conditions, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a device identifier. On Android 8.0 (O) and later it Base64-encodes the UTF-8 bytes of
  * the Android ID. On older versions it encodes a MAC-based value instead. When WifiInfo reports
- * the placeholder constant, the MAC is read from the wlan0 interface first and then from the sysfs
- * address file. Found addresses get a "WIFI-" prefix. Otherwise the result is "INVALID-" plus a
+ * no usable address, the MAC is read from the wlan0 interface first and then from the sysfs
+ * address file. An address is usable if it is complete and neither the placeholder constant nor
+ * all zeros. Usable addresses get a "WIFI-" prefix. Otherwise the result is "INVALID-" plus a
  * random GUID, so the MAC path does not return an empty string.
  */
 using System;
@@ -18,7 +19,9 @@
 	public static class DeviceIdentifierProvider {
 
 		private const String FileAddressMac = "/sys/class/net/wlan0/address";
+		// Reported instead of the real address since Marshmallow, and the same on every device.
 		private const String MarshmallowMacAddress = "02:00:00:00:00:00";
+		private const int MacAddressPartCount = 6;
 
 		public static string GetDeviceId(Context context) {
 			if(AndroidUtils.CheckSupports(Android.OS.BuildVersionCodes.O)) {
@@ -57,26 +60,24 @@
 		private static string GetMacAddress(Context context) {
 			WifiManager manager = (WifiManager)context.GetSystemService(Context.WifiService);
 			WifiInfo info = manager.ConnectionInfo;
-			if(MarshmallowMacAddress.Equals(info.MacAddress)) { //MAC Address is disabled after Marshmallow
-				string macAddress = "";
-				try {
-					// An exception in either fallback is logged and leads to the INVALID- value.
-					macAddress = GetMacAddressByInterface();
-					if(macAddress.Length > 0) {
-						return "WIFI-" + macAddress;
-					}
-					macAddress = GetMacAddressByFile(manager);
-					if(macAddress.Length > 0) {
-						return "WIFI-" + macAddress;
-					}
-				} catch(System.Exception ex) {
-					ConsoleLogger.Error("Failed to get mac address", ex);
+			string macAddress = info.MacAddress;
+			if(IsUsableMacAddress(macAddress)) {
+				return "WIFI-" + macAddress;
+			}
+			try {
+				// An exception in either fallback is logged and leads to the INVALID- value.
+				macAddress = GetMacAddressByInterface();
+				if(IsUsableMacAddress(macAddress)) {
+					return "WIFI-" + macAddress;
 				}
-			} else if(info.MacAddress != null) {
-				return "WIFI-" + info.MacAddress;
+				macAddress = GetMacAddressByFile(manager);
+				if(IsUsableMacAddress(macAddress)) {
+					return "WIFI-" + macAddress;
+				}
+			} catch(System.Exception ex) {
+				ConsoleLogger.Error("Failed to get mac address", ex);
 			}
-			// Reached when both fallbacks return empty or throw, or when WifiInfo reports no
-			// address at all.
+			// Reached when no source has a usable address, or when a fallback throws.
 			return "INVALID-" + System.Guid.NewGuid().ToString();
 		}
 
@@ -110,10 +111,27 @@
 		}
 
 		private static string GetMacAddressByFile(WifiManager wifiManager) {
-			// Wi-Fi is switched on for the read and then set back. It stays on only if the
-			// recorded state was Enabled.
+			// The first read leaves Wi-Fi as it is.
+			string macAddress = ReadMacAddressFile();
+			if(IsUsableMacAddress(macAddress)) {
+				return macAddress;
+			}
 			Android.Net.WifiState wifiState = wifiManager.WifiState;
+			if(wifiState == Android.Net.WifiState.Enabled || wifiState == Android.Net.WifiState.Enabling) {
+				// Switching Wi-Fi on would change nothing, so a second read is pointless.
+				return "";
+			}
+			// Wi-Fi is switched on for the second read only, and switched off again even if the
+			// file is missing or the read throws.
 			wifiManager.SetWifiEnabled(true);
+			try {
+				return ReadMacAddressFile();
+			} finally {
+				wifiManager.SetWifiEnabled(false);
+			}
+		}
+
+		private static string ReadMacAddressFile() {
 			if(!System.IO.File.Exists(FileAddressMac)) {
 				return "";
 			}
@@ -128,10 +146,31 @@
 					}
 				}
 			}
-			string macAddress = fileData.ToString().Trim();
-			bool enableWifi = Android.Net.WifiState.Enabled == wifiState;
-			wifiManager.SetWifiEnabled(enableWifi);
-			return macAddress;
+			return fileData.ToString().Trim();
+		}
+
+		// Only judges the address and never rewrites it, because the identifier is built from the
+		// exact text.
+		private static bool IsUsableMacAddress(string macAddress) {
+			if(macAddress == null || MarshmallowMacAddress.Equals(macAddress)) {
+				return false;
+			}
+			string[] parts = macAddress.Split(':');
+			if(parts.Length != MacAddressPartCount) {
+				return false;
+			}
+			bool hasNonZeroPart = false;
+			foreach(string part in parts) {
+				byte value;
+				if(part.Length != 2 || !System.Byte.TryParse(part, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+					return false;
+				}
+				if(value != 0) {
+					hasNonZeroPart = true;
+				}
+			}
+			// All zeros means that the driver has no address to offer.
+			return hasNonZeroPart;
 		}
 	}
 }
